The language menu can only be used by touch or mouse. On desktop or with a keyboard there is no way to move between the language buttons or pick one. Escape already works as back, so the menu looks keyboard-aware but leaves the player stuck. The menu should let the arrow keys move a visible highlight across the usable language buttons, wrapping at the ends. Enter should choose the highlighted language exactly as a touch would. The highlight should remember the last choice between openings, follow touches, and skip buttons that are hidden or have no language.

Today the menu reads exactly one key. In `MenuShowingUpdate`, Escape counts as back unless the view is `NO_BACK_BUTTON`. Apart from that, every input arrives through `PDTouch.OnUp`. In `InitializeButtons` each button that has a `LanguageID` has its `OnUp` wired to that `LanguageID.OnButton`. That component reports the language back through `OnSelected`, which leads to `OnButtonUp`, which sets `Texts.CurrentLanguage` and raises `_languageSelected`. With only a keyboard the player can leave the menu but cannot choose anything. When the main menu opens it with `VIEW.NO_BACK_BUTTON`, the player cannot even leave, because that is exactly the case where Escape is ignored.

What I want is a focus index over `_buttons`. Up/Left and Down/Right move it, and Return or KeypadEnter activates it. A scale bump on the focused button's transform marks it. Scaling `transform.localScale` is the only visual hook I can rely on. It is plain Unity, and I don't have to assume anything about what `PDTouch` renders. The factor is a serialized field so a designer can tune it or set it to 1 to turn the effect off. To undo the bump cleanly, I record each button's original scale once in `InitializeButtons`, next to the wiring that already runs there exactly once.

For activation I call the button's `LanguageID.OnButton()` directly. I do not duplicate the `switch` in `OnButtonUp` or set `Texts.CurrentLanguage` myself. `OnButton` is already passed as a method group from this class, so it is accessible here and takes no arguments. It is probably the same path a touch takes: `LanguageID` turns the press into its language and raises `OnSelected`. Going through it keeps one route for both input kinds. Enter therefore applies the language at once, and `OnLanguageSelected` follows on a later `Update` while showing, just as the `OnButtonUp` comment says for touches. The alternative the code seems to offer, the unused `BUTTONS` enum, maps ordinals and not buttons. Relying on it would assume `_buttons` is laid out in that order, which nothing guarantees, so I leave it alone.

Navigation only needs to know which buttons are usable, so I cache the `LanguageID` for each index while initializing. A slot stays null when the button has none, and those buttons are already left unwired. A button counts as navigable when its index is in range, its `LanguageID` is non-null, and its GameObject is `activeSelf`. The last check matters because `ShowButtons(false)` deactivates buttons, and Enter must not fire a button the player cannot see. I use `activeSelf` rather than `activeInHierarchy`. The cached array is also null until initialization has run, and the check covers that too.

Moving the focus walks from the current index by ±1, modulo the button count, for at most `count` steps, and stops at the first navigable slot. The double modulo keeps negative steps in range. If the focus is not currently valid, the walk starts just before index 0 when going forward, so index 0 is tried first. Going backward it starts at 0, so the last index is tried first. When no button is navigable the loop simply finds nothing and the focus stays where it was. When exactly one is navigable, the walk comes back to it.

Here is an example. Take five buttons where index 2 has no `LanguageID`, with focus on 1. Under the present code, pressing Down does nothing at all. Under the new code, Down tries 2, rejects it, and lands on 3, and that button grows by the focus scale while button 1 returns to its recorded scale. From 4, Down wraps to 0. From 0, Up wraps to 4. Pressing Return on 3 calls that button's `OnButton`, and on the next frame `OnLanguageSelected` fires. In the main menu that closes the panel.

Touches should move the highlight too. Otherwise a player who mixes input sees the highlight on a stale button. I subscribe one more handler per wired button that sets the focus to that index. The lambda has to capture a copy of the index (`int index = i`), because all iterations of a C# `for` loop share one variable. Without the copy every button would focus `_buttons.Length`. The lambda only needs the delegate to take no arguments, which it already does, since `OnBackButton` is hooked to the same kind of event.

The state machine needs two small additions. In `HIDDEN`, when a show is applied, I reapply the highlight if the remembered focus is still usable, and otherwise pick the first usable button. The focus deliberately survives hiding, so reopening the menu puts the player back on the last language they touched or entered. In `SHOWING`, when a hide is applied, I restore every button's original scale. That way nothing stays enlarged while hidden, and callers that re-enable buttons outside the menu see them at normal size. `ResetEvents` stays as it is, since the focus is not a pending request.

Keyboard input is read only in the branch where neither back nor a pending selection fired. That keeps the existing priority, with back first and then the queued language. It also means a frame that delivers `OnLanguageSelected`, which may close the menu, does not also move the focus. As before, input is read only while showing and not in the frame that applies a show or a hide.

`ShowButtons` can change what is usable while the menu is open. After its loop I check whether the menu is showing and the current focus has become unusable, and if so I move to the first usable button. When every button is hidden this finds nothing and leaves the focus alone. Enter still does nothing then, because the check rejects inactive buttons. When they are shown again the old focus becomes valid once more.

Some edge cases come up. Before `Go` and initialization, the cached arrays are null. The navigation update returns early and the highlight helper checks for null, so nothing can throw. `SetFocus` is only reachable from the touch lambdas registered during initialization, or after the null check. The component created at runtime with `AddComponent` has an empty button array. Every loop then runs zero times and the menu behaves as before, apart from reading a few more keys.

Arrow keys are read with `GetKeyDown`, so holding a key moves one step, not one per frame. That is deliberate, since there is no repeat timer here. Right and Down share a direction and so do Left and Up, so the menu works whether the buttons are laid out in a row or a column. Escape handling stays as it is, and `NO_BACK_BUTTON` still ignores it.

Nothing a caller uses changes. `Go`, `IsReady`, `Show`, `ShowButtons` and the three actions keep their signatures and timing. `OnReady` still fires from `INITIALIZING` before the UI is hidden. Callers that only use touch see the same events in the same order. The one visible difference is that one language button is enlarged while the menu shows. I note the keyboard controls in the class summary so whoever builds the menu knows about them.

A test should check the following. Down from the last usable button wraps to the first one. Buttons without a `LanguageID` and inactive buttons are skipped both ways. Return on the focused button sets `Texts.CurrentLanguage` and fires `OnLanguageSelected` one `Update` later. A touch moves the focus to the touched index. Hiding restores every original scale. Reopening highlights the remembered button, or the first usable one when the remembered button has since been hidden.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Language picker run by a small state machine. Callers must call Go once, wait for IsReady, then
 /// use Show.
+/// While showing, the arrow keys move a highlight over the usable language buttons and Return or
+/// KeypadEnter picks the highlighted one, the same as touching it.
 /// </summary>
 public class LanguageMenu : MonoBehaviour 
 {
@@ -54,6 +56,13 @@
 		
 	[SerializeField]
 	PDTouch _backButton;
+	
+	// keyboard navigation
+	[SerializeField]
+	float _focusScale = 1.15f;
+	LanguageID[] _languageIDs;
+	Vector3[] _baseScales;
+	int _focus = -1;
 
 	/// <summary>
 	/// Runs once, from INITIALIZING. Buttons without a LanguageID are left unwired.
@@ -63,9 +72,14 @@
 		if(_backButton != null)
 			_backButton.OnUp += OnBackButton;
 		
+		_languageIDs = new LanguageID[_buttons.Length];
+		_baseScales = new Vector3[_buttons.Length];
+		
 		for(int i = 0; i < _buttons.Length; ++i)
 		{
 			LanguageID btn = _buttons[i].GetComponent<LanguageID>();
+			_languageIDs[i] = btn;
+			_baseScales[i] = _buttons[i].transform.localScale;
 
 			if(btn != null)
 			{
@@ -73,6 +87,9 @@
 				// The touch forwards to the LanguageID, which reports its language back through
 				// OnSelected.
 				_buttons[i].OnUp += btn.OnButton;
+				// A touch also moves the keyboard highlight to the touched button.
+				int index = i;
+				_buttons[i].OnUp += () => SetFocus(index);
 			}
 		}
 	}
@@ -97,6 +114,10 @@
 		{
 			_buttons[i].gameObject.SetActive(show);
 		}
+		
+		// Keep the keyboard highlight on a button that can still be used.
+		if(_state == STATE.SHOWING && !IsNavigable(_focus))
+			MoveFocus(1);
 	}
 	
 	/// <summary>
@@ -141,6 +162,9 @@
 				// applied.
 				ResetEvents();
 				_ui.SetActive(true);
+				// The highlight is remembered between shows; fall back to the first usable button.
+				if(IsNavigable(_focus)) ApplyFocus(true);
+				else MoveFocus(1);
 				_state = STATE.SHOWING;
 			}
 			break;
@@ -149,6 +173,7 @@
 			if(_hide)
 			{
 				ResetEvents();
+				ApplyFocus(false);
 				_ui.SetActive(false);
 				_state = STATE.HIDDEN;
 			}
@@ -178,7 +203,7 @@
 	void MenuShowingUpdate()
 	{
 		// Back takes priority over a pending language choice. Escape counts as back except in the
-		// NO_BACK_BUTTON view.
+		// NO_BACK_BUTTON view. Keyboard navigation is read only when neither of them fires.
 		if(_back || (Input.GetKeyDown(KeyCode.Escape) && _view != VIEW.NO_BACK_BUTTON))
 		{
 			_back = false;
@@ -189,6 +214,84 @@
 			_languageSelected = false;
 			if(OnLanguageSelected != null) OnLanguageSelected.Invoke();
 		}
+		else
+		{
+			MenuNavigationUpdate();
+		}
+	}
+	
+	void MenuNavigationUpdate()
+	{
+		if(_languageIDs == null)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same path as a touch: the LanguageID reports its language through OnSelected.
+			if(IsNavigable(_focus))
+				_languageIDs[_focus].OnButton();
+		}
+	}
+	
+	/// <summary>
+	/// A button can take the highlight when it has a LanguageID and its GameObject is active.
+	/// </summary>
+	bool IsNavigable(int index)
+	{
+		return _languageIDs != null
+			&& index >= 0 && index < _languageIDs.Length
+			&& _languageIDs[index] != null
+			&& _buttons[index].gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Steps the highlight to the next usable button in the given direction, wrapping at the ends.
+	/// Without a usable highlight it starts from the first button going forward, the last going back.
+	/// </summary>
+	void MoveFocus(int step)
+	{
+		int count = _buttons.Length;
+		int start = IsNavigable(_focus) ? _focus : (step > 0 ? -1 : 0);
+		
+		for(int n = 1; n <= count; ++n)
+		{
+			int index = ((start + step * n) % count + count) % count;
+			if(IsNavigable(index))
+			{
+				SetFocus(index);
+				return;
+			}
+		}
+	}
+	
+	void SetFocus(int index)
+	{
+		_focus = index;
+		ApplyFocus(true);
+	}
+	
+	/// <summary>
+	/// Scales the focused button up, or puts every button back to its original scale.
+	/// </summary>
+	void ApplyFocus(bool highlight)
+	{
+		if(_baseScales == null)
+			return;
+		
+		for(int i = 0; i < _buttons.Length; ++i)
+		{
+			Vector3 scale = _baseScales[i];
+			if(highlight && i == _focus) scale *= _focusScale;
+			_buttons[i].transform.localScale = scale;
+		}
 	}
 
 	void OnBackButton()
